The quest progress slider only works properly for the first quest it shows. When it is set up again, the old dividers stay on the bar beside the new ones, and a bar that was once full keeps its full look at a lower value. A step still animating also carries on into whatever is shown next. Make the slider safe to set up or set to a value again at any moment: the right number of dividers, the left sprite below the maximum, and no leftover movement. Quick successive steps should run as one continuous movement.

The slider holds three kinds of state that outlive a call to Init: the divider objects under the template's parent, the sprite on Fill, and any tween started by IncreaseValue. Init overwrites the two integers and calls SetDividers and SetVisualState, but nothing in that path deals with what an earlier quest left behind. For a first use that is fine. For a second use each of the three goes wrong in its own way.

The dividers are the most visible. The loop in SetDividers runs from 0 to _maxValue - 2, instantiates the template each time and keeps no reference to the copy. A second Init therefore adds its own set on top of the first. With a parent width of 300, Init with a maximum of 5 puts dividers at 60, 120, 180 and 240. A following Init with a maximum of 3 adds 100 and 200, so the bar shows six dividers for three segments.

The sprite problem sits in SetVisualState. When _maxValue equals _value it assigns FillSpriteCenter, and there is no branch for the opposite case. Init(5, 5) followed by SetValue(3) gives the label 3/5 and moves the bar back, yet the fill still has the sprite meant for a full bar. Nothing in that method ever puts the other one back.

The tween is the subtlest. IncreaseValue starts a DOValue of 0.3 seconds towards the new value, and its completion callback calls SetVisualState. If Init or SetValue runs during those 0.3 seconds, they set the slider straight away, and the tween then keeps driving it towards the old target. Only when it completes does the callback write the current _value and pull the bar back. The player sees the bar wander off and snap home.

TaskItem activates the slider, calls Init with the finished count and the size of the active task list, and calls IncreaseValue. Whether one item really gets a second quest during its life is something I still have to check there, but the list belongs to an active quest, so it probably changes. The public methods allow the sequence in any case, and the context-menu tests call Init repeatedly on the same object when one is run after another.

For the dividers I want to keep the instances in a list and reuse them. The obvious alternative is to destroy the old ones and instantiate afresh. Destroy in Unity is deferred to the end of the frame, and it throws away objects that are needed again a moment later. Clearing every child of the parent is worse, because the template lives under that same parent and would go too. With a list, the loop takes divider i if it exists and creates it otherwise, repositions it and activates it, and a second loop deactivates whatever lies beyond the needed count.

Repositioning every time matters, since a reused divider carries the spacing of the previous maximum. In the example above, the second Init takes the first two dividers, moves them from 60 and 120 to 100 and 200, and hides the other two. If a later quest has a maximum of 6, the four existing ones come back, a fifth is created, and they stand at 50, 100, 150, 200 and 250. The count is _maxValue - 1, held at zero from below, so that a maximum of 0 cannot make the hiding loop start at index -1. A maximum of 1 hides all of them.

For the fill, an else branch that assigns FillSpriteLeft makes the sprite depend on the current numbers alone. I could remember whatever sprite Fill had at start, but the class already has a field for this sprite, and using it is clearer. The consequence is that the first Init below the maximum now also assigns that sprite. It is probably what the prefab shows anyway, but I should check that the field is filled in there, because an empty one would leave the fill without a sprite.

For the tween, Slider.DOKill() stops every tween that targets the slider, and by default it does so without completing them, so the callback does not fire. That is right for Init and SetValue, since both call SetVisualState themselves and nothing is lost. Storing the tween in a field would work too, but then I would have to clear the reference on completion, because DOTween can recycle finished tweens. Killing by target needs no such bookkeeping. A tiny private method gives the three callers one name for it.

IncreaseValue should stop the previous tween as well. Take Init(1, 3) and two steps in quick succession. _value is 3 after the second call, while the first tween is still running. When that first tween completes, its callback already finds 3 equal to 3 and switches to the center sprite, although the second tween has not arrived. With the earlier tween stopped, the second one starts from wherever the bar stands, runs its 0.3 seconds to 3, and the sprite changes once, at the end. The label still changes at once, and a single step behaves as it does now.

What stays the same for callers is the signatures and the result of a first Init in terms of label, position and divider placement. I leave a step beyond the maximum alone: the label simply counts on, and limiting that would be a separate decision about what the quest code may ask for. After such a step _value no longer equals _maxValue, so the fill would go back to the left sprite at the end of that tween. The repeating context-menu tests will show this once they run past their maximum.

The existing tests are context-menu methods, so I add one in the same style that hits all three faults in a row: Init(5, 5), SetValue(3), IncreaseValue(), then Init(1, 3). Under the present code this leaves six dividers and the center sprite, and the bar moves towards 4, probably held at the new maximum, before it falls back to 1. It should instead settle at once on 1/3 with two visible dividers and the left sprite, and stay there. An automated version should pin the count of active dividers, their positions and the sprite after a second Init, plus the slider value once 0.3 seconds have passed.

@@ -2,8 +2,10 @@
  * Shows progress through a multi-step quest as a segmented slider with an "n/max" label. Init sets
  * the maximum, draws one divider between each pair of segments and shows the starting value.
  * IncreaseValue then adds one step, updates the label at once and animates the bar before the
- * visual state refreshes.
+ * visual state refreshes. Init and SetValue can be called again at any time: dividers are reused,
+ * the ones not needed are hidden, and a step that is still animating is dropped.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,16 @@
     private int _maxValue;
     private int _value;
 
+    // Every divider created so far, in order from the left. Those beyond the current need are inactive.
+    private readonly List<Image> _dividers = new List<Image>();
 
+
+    /// <summary>
+    /// Sets up the slider for a quest. It may be called again to show another quest.
+    /// </summary>
     public void Init(int value, int maxValue)
     {
+        StopAnimation();
         _maxValue = maxValue;
         _value = value;
         SetDividers();
@@ -35,6 +44,7 @@
     /// </summary>
     public void SetValue(int value)
     {
+        StopAnimation();
         _value = value;
         SetVisualState();
     }
@@ -45,6 +55,8 @@
         ++_value;
         
         RatioText.text = string.Format("{0}/{1}", _value, _maxValue);
+        // Only one step animates at a time. The next one starts from wherever the bar is now.
+        StopAnimation();
         Slider.DOValue(_value, 0.3f).OnComplete(() =>
         {
             SetVisualState();
@@ -60,22 +72,51 @@
         // none.
         float allBarArea = (DividerTemplate.transform.parent as RectTransform).rect.width;
         float eachArea = allBarArea / _maxValue;
+        int dividerCount = Mathf.Max(_maxValue - 1, 0);
 
-        for (int i = 0; i < _maxValue - 1; i++)
+        for (int i = 0; i < dividerCount; i++)
         {
-            Image divider = Instantiate(DividerTemplate, DividerTemplate.transform.parent, false);
+            Image divider = GetDivider(i);
             divider.rectTransform.localPosition = new Vector3((i+1) * eachArea, 0, 0);
             divider.gameObject.SetActive(true);
         }
+
+        // An earlier quest may have needed more dividers than this one.
+        for (int i = dividerCount; i < _dividers.Count; i++)
+        {
+            _dividers[i].gameObject.SetActive(false);
+        }
+    }
+
+    private Image GetDivider(int index)
+    {
+        if (index < _dividers.Count)
+        {
+            return _dividers[index];
+        }
+
+        Image divider = Instantiate(DividerTemplate, DividerTemplate.transform.parent, false);
+        _dividers.Add(divider);
+        return divider;
+    }
+
+    private void StopAnimation()
+    {
+        // The tween is killed without completing, so its OnComplete callback does not run.
+        Slider.DOKill();
     }
 
     private void SetVisualState()
     {
-        // The fill switches to the center sprite only when the value reaches the maximum.
+        // The fill has the center sprite when the value equals the maximum, otherwise the left one.
         if (_maxValue == _value)
         {
             Fill.sprite = FillSpriteCenter;
             
+        }
+        else
+        {
+            Fill.sprite = FillSpriteLeft;
         }
         Slider.value = _value;
         RatioText.text = string.Format("{0}/{1}", _value, _maxValue);
@@ -100,5 +141,19 @@
         Init(0, 2);
         InvokeRepeating("IncreaseValue", 3, 3);
     }
+
+    /// <summary>
+    /// Sets the slider up again while a step is animating. It should settle at once on 1/3 with two
+    /// visible dividers and the left sprite, and the bar should not move afterwards.
+    /// </summary>
+    [ContextMenu("TestReuse")]
+    private void TestReuse()
+    {
+        CancelInvoke();
+        Init(5, 5);
+        SetValue(3);
+        IncreaseValue();
+        Init(1, 3);
+    }
     #endregion
 }
